This line builder can write delimited text but cannot read it back. A header or row it writes, with values quoted and quotes doubled, cannot be turned back into column names or values, and nothing returns what a column holds. Anyone re-reading a file that the folder size output wrote has to split lines by hand, and a plain split breaks on quoted separators and doubled quotes. The class should read a header or a data line in its own format back into its columns and return the held names and values. Malformed or wrongly sized lines should be rejected.

The class holds two arrays of the same length, `_columnNames` and `_columnData`, sized once by the constructor. The only way to fill them is by index through `SetColumnDefinition` and `SetColumnData`. The only way to use them is `OutputColumnNames` and `OutputColumnData`, which both go through `FormatLine`. `FormatLine` joins values with `_columnSeparator`, writes a null as an empty field, and wraps a value in double quotes with inner quotes doubled when it contains the separator, a double quote, or a line break. It then appends `_lineTerminator`. Everything flows one way, from fields to text.

That leaves a real gap. The folder size processor writes its result table with this class, one header and then one line per row, using a configurable tab delimiter and line terminator. Reading such output back means splitting each line, and no simple split works. With separator ";" and terminator "\n", the row `"x;y";"say ""hi""";plain` followed by "\n" is what the class writes for the values x;y, say "hi" and plain. A naive split on ";" gives four pieces: `"x`, `y"`, `"say ""hi"""` and `plain` plus the newline. The quotes are still there, the doubled quotes are not undone, and the first value is cut in two. There is also no getter, so even after someone fills the arrays, nothing can read a column back out of the object.

I want the reverse of `FormatLine` to live in the same class. The class already owns the separator, the terminator and the quoting rule, so the reader and the writer stay in step when either changes. I will add two public methods, `ParseColumnNames` and `ParseColumnData`. Each takes one line and fills the matching array, like a row of setter calls. I will also add `GetColumnName` and `GetColumnData` to read a column by index, and a read-only `NumberOfColumns` so a caller can loop without keeping the count it passed to the constructor. The getters index the arrays directly, so a bad index throws `IndexOutOfRangeException` the same way the setters do. The constructor comment must then mention getters as well as setters.

Both parse methods share one private splitter. Writing the parsing twice would invite drift. I do consider having the parse methods call `string.Split` and then strip quotes afterwards, but that cannot work. A separator inside a quoted value is already lost by the time the pieces exist. The splitter has to scan character by character and know whether it is inside quotes.

The splitter first drops one trailing `_lineTerminator` if the line ends with it and the terminator is not empty, compared ordinally. So the exact string `OutputColumnData` returns can be passed straight back, and a line already stripped by a line reader works too. Only a trailing terminator is removed. A line break inside a quoted value is kept, because a quoted field always ends with a closing quote before the terminator.

The scan then reads one field at a time. If a field starts with a double quote, the scan reads up to the matching closing quote and turns each pair of quotes into one quote. After the closing quote it expects either the end of the text or the separator. Anything else is not something `FormatLine` could have produced, so it throws `FormatException`. A quote that is never closed also throws. An unquoted field is read up to the next separator or the end of the text, and its characters are kept as they are. After each field, if text remains, the scan skips the separator and reads the next field. A trailing separator therefore gives a final empty field. This matters because three unset columns with a comma separator are written as ",,", and that must come back as three empty values, not two.

To match the separator at a position I use `string.CompareOrdinal` with indexes and a length. That copes with separators longer than one character and allocates nothing. Near the end of the text, the shorter remaining stretch simply compares unequal. An empty separator needs thought, since `FormatLine` already guards the separator `Contains` test with a length check for this case. With an empty separator the splitter never matches a separator, so an unquoted field runs to the end and text after a quoted field throws. With one column that round-trips. With more columns the field count cannot match and the line is rejected rather than guessed at.

The field count must equal the number of columns. Otherwise the splitter throws `FormatException` with a message giving both counts. I prefer this over padding short lines or dropping extra fields. Columns keep their last value between calls, so padding would quietly mix an old row with a new one. The check happens before anything is copied, so a rejected line leaves both arrays exactly as they were. There is one special case. With zero columns, `FormatLine` writes only the terminator. The splitter returns an empty array for empty text when no columns exist, instead of producing one empty field that would then fail the count check.

The round trip is exact except for null. `FormatLine` writes a null or unset value as an empty field, so parsing gives back an empty string, not null. I will state that in the parse comments rather than invent a marker for null, since a marker would change the written format that existing output files rely on. Unquoted fields are taken as they are, so a stray quote in the middle of an unquoted field is kept rather than rejected. That is lenient, but harmless for lines this class writes.

`ParseColumnNames` ignores `ColumnNamesOnFirstLine`. That flag controls whether a header is written. When reading, the caller knows whether its first line is a header and calls the right method, and making the reader depend on the writer's flag would be confusing.

Take the example again, separator ";" and terminator "\n". `ParseColumnData` on `"x;y";"say ""hi""";plain` plus "\n" now sets column 0 to x;y, column 1 to say "hi" and column 2 to plain, and `GetColumnData(1)` returns say "hi". With a comma separator and three columns, ",,\r\n" gives three empty strings. "a,b" with three columns throws `FormatException` saying the line has 2 values but 3 columns are defined, and the earlier values stay in place.

Outside the new members, the file's header comment and the class summary describe the class as write-only and need a sentence about reading back. The `FormatLine` summary should point to the splitter as its inverse. The splitter uses `List<string>`, so the file needs `System.Collections.Generic`. Nothing existing changes behaviour: `FormatLine`, the setters, the properties and their defaults stay as they are, so the folder size writer and the existing assertions get the same strings as before.

Tests should pin the round trip through `OutputColumnData` for values with the separator, doubled quotes and embedded line breaks. They should also cover the trailing empty field, a line passed with and without its terminator, a multi-character separator, the count mismatch leaving old values in place, an unclosed quote, text after a closing quote, and null coming back as an empty string.

@@ -4,15 +4,19 @@
  * Both go through FormatLine, which quotes values where needed and ends the line with
  * LineTerminator. Values stay set between calls, so a column keeps its last value until it is set
  * again.
+ * ParseColumnNames and ParseColumnData read such a line back into the columns, undoing the
+ * quoting, and GetColumnName and GetColumnData return what a column holds.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace PFTextFiles
 {
     /// <summary>
     /// One line of delimited text: the column names and the values of a row, joined by
-    /// ColumnSeparator and ended by LineTerminator.
+    /// ColumnSeparator and ended by LineTerminator. A line in that form can also be read back
+    /// into the columns.
     /// </summary>
     public class PFDelimitedDataLine
     {
@@ -34,7 +38,7 @@
 
         /// <summary>
         /// numberOfColumns fixes the size of both arrays, so an index outside 0 to
-        /// numberOfColumns-1 makes the setters throw IndexOutOfRangeException.
+        /// numberOfColumns-1 makes the setters and getters throw IndexOutOfRangeException.
         /// </summary>
         public PFDelimitedDataLine(int numberOfColumns)
         {
@@ -63,6 +67,10 @@
             get { return _columnNamesOnFirstLine; }
             set { _columnNamesOnFirstLine = value; }
         }
+        public int NumberOfColumns
+        {
+            get { return _columnData.Length; }
+        }
 
         #endregion
         #region PFDelimitedDataLine methods
@@ -77,6 +85,16 @@
             _columnData[columnIndex] = data;
         }
 
+        public string GetColumnName(int columnIndex)
+        {
+            return _columnNames[columnIndex];
+        }
+
+        public string GetColumnData(int columnIndex)
+        {
+            return _columnData[columnIndex];
+        }
+
         public string OutputColumnNames()
         {
             if (!_columnNamesOnFirstLine)
@@ -92,8 +110,29 @@
         }
 
         /// <summary>
+        /// Reads a header line in the form OutputColumnNames writes and sets every column name.
+        /// Throws FormatException, changing nothing, if the line is malformed or has the wrong
+        /// number of values.
+        /// </summary>
+        public void ParseColumnNames(string line)
+        {
+            SplitLine(line).CopyTo(_columnNames, 0);
+        }
+
+        /// <summary>
+        /// Reads a line in the form OutputColumnData writes and sets every column value. An empty
+        /// field, including one written for a null value, comes back as an empty string.
+        /// Throws FormatException, changing nothing, if the line is malformed or has the wrong
+        /// number of values.
+        /// </summary>
+        public void ParseColumnData(string line)
+        {
+            SplitLine(line).CopyTo(_columnData, 0);
+        }
+
+        /// <summary>
         /// A value that holds the separator, a double quote or a line break is put in double
-        /// quotes with its quotes doubled.
+        /// quotes with its quotes doubled. SplitLine undoes this.
         /// </summary>
         private string FormatLine(string[] values)
         {
@@ -122,6 +161,81 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Reverses FormatLine: drops one trailing LineTerminator, splits on ColumnSeparator
+        /// outside quotes and turns doubled quotes in a quoted value back into single ones.
+        /// </summary>
+        private string[] SplitLine(string line)
+        {
+            string text = line;
+            if (_lineTerminator.Length > 0 && text.EndsWith(_lineTerminator, StringComparison.Ordinal))
+            {
+                text = text.Substring(0, text.Length - _lineTerminator.Length);
+            }
+            // FormatLine writes only the terminator when there are no columns.
+            if (text.Length == 0 && _columnData.Length == 0)
+            {
+                return new string[0];
+            }
+
+            List<string> fields = new List<string>();
+            StringBuilder field = new StringBuilder();
+            int sepLen = _columnSeparator.Length;
+            int pos = 0;
+            while (true)
+            {
+                if (pos < text.Length && text[pos] == '"')
+                {
+                    pos++;
+                    while (true)
+                    {
+                        if (pos >= text.Length)
+                        {
+                            throw new FormatException("Quoted value is not closed.");
+                        }
+                        if (text[pos] == '"')
+                        {
+                            if (pos + 1 < text.Length && text[pos + 1] == '"')
+                            {
+                                field.Append('"');
+                                pos += 2;
+                                continue;
+                            }
+                            pos++;
+                            break;
+                        }
+                        field.Append(text[pos]);
+                        pos++;
+                    }
+                    if (pos < text.Length && (sepLen == 0 || string.CompareOrdinal(text, pos, _columnSeparator, 0, sepLen) != 0))
+                    {
+                        throw new FormatException("Unexpected text after a quoted value at position " + pos + ".");
+                    }
+                }
+                else
+                {
+                    while (pos < text.Length && (sepLen == 0 || string.CompareOrdinal(text, pos, _columnSeparator, 0, sepLen) != 0))
+                    {
+                        field.Append(text[pos]);
+                        pos++;
+                    }
+                }
+                fields.Add(field.ToString());
+                field.Length = 0;
+                if (pos >= text.Length)
+                {
+                    break;
+                }
+                pos += sepLen;
+            }
+
+            if (fields.Count != _columnData.Length)
+            {
+                throw new FormatException("Line has " + fields.Count + " values but " + _columnData.Length + " columns are defined.");
+            }
+            return fields.ToArray();
+        }
+
         #endregion
     }
 }
